The mail test in the user tests proves less than it appears to. Two mails are captured, but nothing checks who either was sent to, so a mail delivered to the wrong address would pass. The first mail is judged only by its subject and the second only by its body, so a broken greeting, link or missing key in the first, or a wrong subject on the second, goes unnoticed. I want both mails checked for recipient, subject and body, including a real key in the first. The existing checks must stay as strict.

The SMTP stand-in in MailsCarryTheValidationKey answers every command except QUIT but keeps only the content of DATA. Any other line except QUIT hits the `continue` and gets its 250, and its content is forgotten. What reaches the test is a list of strings, one per message, holding the headers and the encoded body. The envelope, which is what decides where a mail goes, never reaches the assertions at all.

The assertions then split their attention. `mails[0]` must contain "Subject: Check", and nothing looks at its body. `mails[1]` has its body decoded and compared with the greeting and link, and its key goes on to ModifyPassword, but its subject is never read. So each mail is half checked, and a fault in the unchecked half leaves the test green.

Take a find-password job that mailed the site's own sender address instead of the member. Under the present lines the count is still 2, the body still starts with "Hello" and the member's name, the key still works, and the test passes. Once the recipient is kept, that mail's recipient is the sender address while the test expects the member's name at example.com, so it fails at the right spot. Likewise, if the first mail ended in "?Key=" with nothing after it, today only "Subject: Check" is examined and it passes; a pattern that wants at least one character after "Key=" rejects it.

I could read the To header out of the captured text instead, since it probably sits in the same block as the subject. I prefer the RCPT TO command, because that is the address the mail server acts on, and a header can disagree with it or omit a blind copy. It also needs no header parsing: for a line such as `RCPT TO:<mabc@example.com>`, skipping the eight characters of the command and trimming the angle brackets leaves `mabc@example.com`. A second list running parallel to the messages would also work, but it has to be kept in step by position, so a small private Mail class holding the recipients and the data together is clearer. The Base64 decoding moves there too, as its Body, since both mails now need it.

Connection reuse needs care. The inner loop can take several messages on one connection, so recipients gathered for the first must not leak into the second. MAIL FROM opens each new message, so I start a fresh list there. It has to be a new list and not a cleared one, because the Mail already stored still refers to the old list. Each message can carry more than one recipient, and keeping them all lets the test demand exactly one through Single, which also catches an unwanted extra copy.

There is also a small mismatch around the lock. The stand-in's comment says it locks because the test thread reads the list, yet the test reads `mails` without locking. I take a locked snapshot into an array before asserting, so both sides follow the stated rule. The count is still expected to be 2, and still relies on each job returning only after its mail has been accepted, as the existing comment says.

The new expectations rest on the templates the test sets and on the server treating both mails alike. The first template probably yields "Hi", the name, and the link with the key appended in the same way as the find-password one; the second subject should be "Password". Both mails probably go through the same sending code, so the same decoding should serve both. I still have to confirm this by running the test against the site, since the first body has not been pinned before.

Nothing else about the stand-in's conversation changes: it sends the same greeting, the same 354 and the same 250 replies, so the mail client sees what it sees today. The subject check on the first mail, the body check on the second and the use of its key in ModifyPassword all remain with the same expected values. The comment describing what the stand-in keeps has to mention recipients as well, otherwise it would be incomplete.

@@ -201,10 +201,30 @@
             Assert.False((bool)Call("Role", "IsNoExist", "No=" + no));
         }
 
+        /// <summary>
+        /// One message taken by the SMTP stand-in: who it was sent to and what was sent.
+        /// </summary>
+        private class Mail
+        {
+            /// <summary>
+            /// The addresses named by RCPT TO, without angle brackets.
+            /// </summary>
+            public List<string> To;
+            /// <summary>
+            /// Headers and encoded body, with CRLF line ends.
+            /// </summary>
+            public string Data;
+            /// <summary>
+            /// Takes the text after the first blank line, which ends the headers, removes the line
+            /// breaks and decodes it as Base64 UTF-8.
+            /// </summary>
+            public string Body { get { return Encoding.UTF8.GetString(Convert.FromBase64String(Data.Substring(Data.IndexOf("\r\n\r\n")).Replace("\r\n", ""))); } }
+        }
+
         [Fact]
         public void MailsCarryTheValidationKey()
         {
-            var mails = new List<string>();
+            var mails = new List<Mail>();
             // Started before the thread so that connections made before the first Accept wait in
             // the queue.
             var listener = new TcpListener(IPAddress.Loopback, 2525);
@@ -213,7 +233,7 @@
             // the one thrown when Stop interrupts AcceptTcpClient, ends it silently.
             new Thread(() =>
             {
-                // The SMTP stand-in web.config points at: accepts every command and keeps each message's DATA.
+                // The SMTP stand-in web.config points at: accepts every command and keeps each message's recipients and DATA.
                 try
                 {
                     // Serves one connection at a time and then waits for the next.
@@ -222,11 +242,16 @@
                         using (var reader = new StreamReader(client.GetStream()))
                         using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                         {
+                            var to = new List<string>();
                             writer.WriteLine("220 stand-in");
                             // Answers 250 after every command except QUIT. The answer sent after a
                             // DATA block ends is the reply to the whole message.
                             for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT"); writer.WriteLine("250 OK"))
                             {
+                                // MAIL FROM opens a new message, so its recipients start empty even
+                                // when the connection is reused.
+                                if (line.StartsWith("MAIL FROM:")) to = new List<string>();
+                                if (line.StartsWith("RCPT TO:")) to.Add(line.Substring(8).Trim(' ', '<', '>'));
                                 if (!line.StartsWith("DATA")) continue;
                                 writer.WriteLine("354 go");
                                 var data = new StringBuilder();
@@ -235,7 +260,7 @@
                                 for (string l; (l = reader.ReadLine()) != "."; ) data.Append(l + "\r\n");
                                 // Locked because this thread adds while the test thread reads the
                                 // list.
-                                lock (mails) mails.Add(data.ToString());
+                                lock (mails) mails.Add(new Mail { To = to, Data = data.ToString() });
                             }
                         }
                 }
@@ -256,16 +281,22 @@
                 Call("User", "SendFindPasswordMail", null, Site.Form("Name", name, "ValidateUrl", "http://site/f"));
                 // Counting right after the calls relies on each job returning only once its mail
                 // has been received.
-                Assert.Equal(2, mails.Count);
-                // Takes the text after the first blank line, which ends the headers, removes the
-                // line breaks and decodes it as Base64 UTF-8.
-                Func<string, string> body = m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Substring(m.IndexOf("\r\n\r\n")).Replace("\r\n", "")));
-                Assert.Contains("Subject: Check", mails[0]);
+                Mail[] sent;
+                lock (mails) sent = mails.ToArray();
+                Assert.Equal(2, sent.Length);
+                // Each mail goes to the member's address and to no other; Single throws on a second
+                // recipient.
+                foreach (var mail in sent) Assert.Equal(name + "@example.com", mail.To.Single());
+                Assert.Contains("Subject: Check", sent[0].Data);
+                Assert.Contains("Subject: Password", sent[1].Data);
                 // The ValidateUrl passed to the job comes back followed by "?Key=" and the key.
-                Assert.StartsWith("Hello " + name + ": http://site/f?Key=", body(mails[1]));
+                Assert.StartsWith("Hi " + name + ": http://site/v?Key=", sent[0].Body);
+                Assert.StartsWith("Hello " + name + ": http://site/f?Key=", sent[1].Body);
+                // The first mail's key is not used below, so at least it must not be empty.
+                Assert.Matches("Key=.+$", sent[0].Body);
 
                 // The key runs to the end of the body and is URL-decoded before use.
-                string key = HttpUtility.UrlDecode(Regex.Match(body(mails[1]), "Key=(.*)$").Groups[1].Value);
+                string key = HttpUtility.UrlDecode(Regex.Match(sent[1].Body, "Key=(.*)$").Groups[1].Value);
                 // ModifyPassword accepts the mailed key as ValidationString instead of
                 // OldPassword.
                 Call("User", "ModifyPassword", "ID=" + inner, Site.Form("ValidationString", key, "NewPassword", "secret9"));
